The stick backup test mixes its scenario with housekeeping for shared program state. Saving the data paths and log file and redirecting the paths sits above the scenario, and putting them back sits far below it. A reader has to match the two ends by hand. Keep that housekeeping together in one place, apart from the backup and restore steps, with every check and the clean-up behaviour unchanged.

The test body currently does two jobs. It describes a backup and a restore, and it also looks after static state that outlives the test: Filesystem.DataPathLocal, Filesystem.DataPathCommon and ac.aControl.Logger.LogFile. The three old values are captured in a tuple, both data paths are set to data, and a try opens. The matching finally comes only after the whole scenario. The locals oldLocal, oldCommon and oldLog are therefore in scope through every step, although no step has a reason to use them, and a comment is needed at the top to explain what happens at the bottom.

I want the save, the redirect and the put-back to sit next to each other in one private helper that takes the scenario as an Action. The helper keeps the same tuple, the same two assignments in the same order and the same try/finally, with body() as the only thing inside the try. The test then says that it runs with the data path pointed at data, and its steps follow. They keep their indentation, because a lambda block sits at the same depth as the try block did.

The obvious alternative is a small disposable class used through a using statement. It would need fields for the old values, so I would have to spell out the type of LogFile, which the tuple leaves to inference. It would also split the save and the put-back between a constructor and Dispose, which is a milder form of the separation I am trying to remove. A method with a try/finally keeps everything in one short piece and needs no new import, since Action comes from System.

Behaviour should be identical on both routes. Say DataPathLocal is C:\A and DataPathCommon is C:\B beforehand. Today both become data, the scenario runs, and the finally assigns C:\A and C:\B back; with the helper the same assignments happen around body(). If an assertion throws halfway, today the exception passes through the finally and fails the test. With the helper it leaves body(), passes through the same finally and reaches the test runner just the same, because nothing catches it on the way. The folder root has to be handed over as well, since the clean-up deletes it at the end.

Two limits are worth keeping in mind. The folders and the two files are still written before the paths are redirected, so a failure there skips the clean-up exactly as it does now; I leave that alone, as moving it would be a different change. The scenario also has to stay synchronous: an async lambda passed as an Action would return early and the paths would go back too soon. The opening comment credits the finally block with the put-back, so it has to name the helper instead. No new test is needed, because the existing assertions already pin the scenario down and none of them changes.

@@ -4,7 +4,7 @@
  * is set to "BackupSettings,<stick path>"; the test then checks the backup's contents. It then
  * changes both local files and restores through the ChooseRPRestore window. Restore brings back
  * the old setting but keeps the newer licence, and sets the joined main form's Tag to "Restart".
- * The finally block puts the data paths and log file back for later tests.
+ * RunWithDataPath puts the data paths and log file back for later tests.
  */
 using System;
 using System.IO;
@@ -34,12 +34,7 @@
             Directory.CreateDirectory(stick);
             File.WriteAllText(setting, "before");
             File.WriteAllText(licence, "local licence");
-            // Saved as one tuple so the finally block can restore all three even when an assertion
-            // fails.
-            var (oldLocal, oldCommon, oldLog) = (Filesystem.DataPathLocal, Filesystem.DataPathCommon, ac.aControl.Logger.LogFile);
-            Filesystem.DataPathLocal = data;
-            Filesystem.DataPathCommon = data;
-            try
+            RunWithDataPath(data, root, () =>
             {
                 // The stick manager that the USB tab shows (cStick keeps the one instance), joined to the main window.
                 var stickManager = (ucStick)typeof(ucStick).Assembly.GetType("ac.milaza.cStick").GetMethod("UserControl").Invoke(null, null);
@@ -75,6 +70,21 @@
                     Assert.Equal("new licence", File.ReadAllText(licence));
                     Assert.Equal("Restart", main.Tag);
                 }
+            });
+        }
+
+        // Runs body with both data paths pointing at data. Afterwards, even when an assertion in
+        // body fails, it puts the data paths and the log file back and then deletes root.
+        // body must be synchronous: the paths go back as soon as it returns.
+        private static void RunWithDataPath(string data, string root, Action body)
+        {
+            // Read before the paths change, so these are the values that later tests expect.
+            var (oldLocal, oldCommon, oldLog) = (Filesystem.DataPathLocal, Filesystem.DataPathCommon, ac.aControl.Logger.LogFile);
+            Filesystem.DataPathLocal = data;
+            Filesystem.DataPathCommon = data;
+            try
+            {
+                body();
             }
             finally
             {
